The tests of the CM03300 conditions dialog leave most of its editable side unchecked. No test asserts what an editable dialog shows on opening, or that the pressure box appears when pressure is printed. Only the temperature is ever typed and returned. The refusal test tries one value in one box, checks a single returned key, and calls the click handler directly instead of pressing OK. Please cover these gaps, including weather and pressure being returned and a refused value being corrected and then accepted, so that a regression in daily use is caught.

The read-only test looks at the dialog when it only displays: the weather "曇" sits in textBoxReadOnly3, and that box is visible. The editable state, the one in which somebody actually enters conditions, has no opening test of its own. The refusal test opens an editable dialog, but it types straight into textBoxKion and asserts nothing about what was there before. A dialog that opened empty, or that kept the read-only boxes on screen, could pass it.

The pressure row has the same hole. The refusal test sets the Print/Kiatu setting to "1", yet it never looks at textBoxKiatu. If the row stayed hidden with the setting at "1", nothing in that test would notice. The useful check is a pair: the same editable dialog opened under "0" and under "1", with the box hidden in the first case and visible in the second. A theory with two rows says exactly that without two copies of the body.

For the opening checks I stay with controls the tests already know by name: comboBoxTenki, textBoxReadOnly3, textBoxKion and textBoxKiatu. The owner hands over "曇" and "21.5", so the combo box must show "曇" and be visible, the read-only twin must be hidden, and the temperature box must hold "21.5" and accept typing. The boxes for wind speed and humidity probably follow the same naming, but I don't want to rest a test on a guessed control name, so they are left out here.

The next weakness is how OK is pressed. PressOK fetches buttonOK_Click by reflection and invokes it with a null sender. That runs the handler but not the button. In Windows Forms a button with its own DialogResult assigns it to the form before the Click handlers run, so a refusal has to undo that assignment for the dialog to stay open. With the direct call the form's result is None beforehand, and the assertion on DialogResult.None holds even if the handler never touches the result.

Clicking the real buttonOK closes that gap. The start test already finds a button by that name and calls PerformClick on it, so the name is sound. PerformClick needs the button to be visible and enabled, which holds because the dialog is shown first. It also stops tying the test to a private method name, and an exception in the handler no longer arrives wrapped in a reflection exception.

The refusal test's input is also thin. It types "２１", full-width digits, into the temperature box. Its summary promises something wider: any character other than digits and . + - is refused. A check that only rejected full-width characters would pass today. I keep "２１" and add "21,5", where the comma is the likely slip for a decimal point, and "abc". Neither consists solely of allowed characters, so by the stated rule each must bring up one warning.

I also want one row for the pressure box, "１０１３" with the print setting at "1". The present test already sets that setting to "1", which suggests the pressure is meant to take part in the check when it is shown. That is an inference from the test and not something I read in the dialog, so it still has to be confirmed by running it. If the row fails, the summary's general wording and the dialog disagree, and that is worth knowing.

After a refusal the test asserts only that "Kion" is absent from the shared data. A handler that wrote the date, time and weather first and then stopped at the bad temperature would leave a half-written result, and this assertion would still pass. The start test lists the complete set of returned names, from Id to Basyo, so the refusal can require that none of the eleven is present. "Kion" is among them, so the existing check is kept inside the wider one. I also assert that the dialog is still visible, since the summary says it stays open.

These names differ only in letter case from what the owner puts in, such as "KION". The present assertion that "Kion" is absent while "KION" has been set only makes sense if the lookup is case-sensitive, so extending it to the other names relies on nothing new.

For accepted input the client start is the better place to assert, because it prints every returned value. Today it types "18.0" into textBoxKion and expects Kion=18.0, with the other ten values equal to the command line. Nothing ever changes a combo box there. With the weather set to "雨" and the pressure to "1005" under print setting "1", the new case expects Tenki=雨 and Kiatu=1005 next to the untouched Kion=21.5. A dialog that handed back the opening weather "晴" would pass the present test and fail this one.

The alternative is to press OK on a directly opened dialog and read the shared data back. These tests only set, clear and look up keys in that data, so I would have to rely on a way of reading values that I haven't checked here. The printed result already gives the values, and it also covers the hand-back to MN01100, so going through the start is both simpler and stronger.

The last scenario joins the two halves: type "abc", press OK, acknowledge the warning, correct it to "18.0", press OK again. It should end with exactly one warning and the same output as the ordinary start test. If the first press were wrongly accepted, the warning list would be empty; if the refusal left some state behind, the second press would warn again or return the wrong temperature. The warning is answered by AnsweringDialogs from inside the start's callback, and whether that works while the dialog is modal is something to confirm when it runs. The warning count is asserted after the start returns, so a failed assertion does not surface inside the modal loop.

Three start tests would otherwise repeat a long command line and a twelve-item expectation, differing in one or two values. I hold the command line in one constant and build the expected output from weather, temperature and pressure, the only three that vary. The existing start test then expects the same twelve strings as now. The opening steps, showing the dialog and raising PageActivated from MN01100, also become one helper, because a third test needs them.

The order of setup matters in one respect: every test sets the pressure print setting before it constructs the dialog, and I keep that, since the dialog may read it as early as its constructor. Because the setting outlives a test, each new one sets it explicitly and does not lean on whatever ran before. The dialog itself is untouched; only the coverage grows, and the single refusal case becomes four.

@@ -17,6 +17,15 @@
     [Collection("PagesCM")]
     public class CM03300Tests
     {
+        /// <summary>The client's start of the dialog as the README gives it for MN01100.</summary>
+        private const string StartLine = "MN01100 CM03300 ID=4 TAIKAI=9301 HIDUKE=05/03/2026 JIKOKU=10:30 TENKI=晴 KION=21.5 FUKO=北 FUSOKU=+1.2 SITUDO=60 KIATU=1013 BASYO=主競技場";
+
+        /// <summary>The names under which OK hands the values back.</summary>
+        private static readonly string[] returnedKeys =
+        {
+            "Id", "Taikai", "Hiduke", "Jikoku", "Tenki", "Kion", "Fuko", "Fusoku", "Situdo", "Kiatu", "Basyo"
+        };
+
         private readonly SharedData shared;
 
         public CM03300Tests()
@@ -70,9 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and activates it as opened from MN01100.
+        /// </summary>
+        private static void Open(CM03300 dialog)
+        {
+            dialog.Show();
+            AsDialog(dialog, () => dialog.OnPageChanged(new PageChangedEventArgs(PageHostEvent.PageActivated, "MN01100")));
+        }
+
+        /// <summary>
+        /// What the start prints after OK: the values of StartLine, except for the given ones.
+        /// </summary>
+        private static string[] Returned(string tenki, string kion, string kiatu)
+        {
+            return new[] { "OK", "Id=4", "Taikai=9301", "Hiduke=05/03/2026", "Jikoku=10:30", "Tenki=" + tenki, "Kion=" + kion, "Fuko=北", "Fusoku=+1.2",
+                "Situdo=60", "Kiatu=" + kiatu, "Basyo=主競技場" };
+        }
+
         private static void PressOK(CM03300 dialog)
         {
-            typeof(CM03300).GetMethod("buttonOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            Control<Button>(dialog, "buttonOK").PerformClick();
         }
 
         /// <summary>
@@ -86,8 +113,7 @@
             shared.Volatilly.SetValue("READONLY", true);
             using (CM03300 dialog = new CM03300())
             {
-                dialog.Show();
-                AsDialog(dialog, () => dialog.OnPageChanged(new PageChangedEventArgs(PageHostEvent.PageActivated, "MN01100")));
+                Open(dialog);
 
                 Assert.Equal("曇", Control<TextBox>(dialog, "textBoxReadOnly3").Text);
                 Assert.True(Control<TextBox>(dialog, "textBoxReadOnly3").Visible);
@@ -99,6 +125,30 @@
         }
 
         /// <summary>
+        /// Editable: the weather shows in its combo box, the temperature box takes typing, and the pressure row
+        /// follows the pressure print setting.
+        /// </summary>
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void Open_EditableShowsTheValuesAndPressureAsPrinted(string printSetting, bool pressureVisible)
+        {
+            PrimaryGears.PrintSettings.SetValue("Print", "Kiatu", printSetting);
+            using (CM03300 dialog = new CM03300())
+            {
+                Open(dialog);
+
+                Assert.Equal("曇", Control<ComboBox>(dialog, "comboBoxTenki").Text);
+                Assert.True(Control<ComboBox>(dialog, "comboBoxTenki").Visible);
+                Assert.False(Control<TextBox>(dialog, "textBoxReadOnly3").Visible);
+                Assert.Equal("21.5", Control<TextBox>(dialog, "textBoxKion").Text);
+                Assert.False(Control<TextBox>(dialog, "textBoxKion").ReadOnly);
+                Assert.Equal(pressureVisible, Control<TextBox>(dialog, "textBoxKiatu").Visible);
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
         /// From the client's start as the README gives it for MN01100: the dialog opens on the values of the command line;
         /// a value typed in and OK are handed back to MN01100, printed by the start.
         /// </summary>
@@ -108,16 +158,62 @@
             PrimaryGears.PrintSettings.SetValue("Print", "Kiatu", "0");
             using (Tests.Client.ClientPageStart start = new Tests.Client.ClientPageStart())
             {
-                string[] printed = start.Start("MN01100 CM03300 ID=4 TAIKAI=9301 HIDUKE=05/03/2026 JIKOKU=10:30 TENKI=晴 KION=21.5 FUKO=北 FUSOKU=+1.2 SITUDO=60 KIATU=1013 BASYO=主競技場",
+                string[] printed = start.Start(StartLine,
                     dialog =>
                     {
                         Tests.Client.ClientPageStart.Find<TextBox>(dialog, "textBoxKion").Text = "18.0";
                         Tests.Client.ClientPageStart.Find<Button>(dialog, "buttonOK").PerformClick();
                     });
 
-                Assert.Equal(new[] { "OK", "Id=4", "Taikai=9301", "Hiduke=05/03/2026", "Jikoku=10:30", "Tenki=晴", "Kion=18.0", "Fuko=北", "Fusoku=+1.2",
-                    "Situdo=60", "Kiatu=1013", "Basyo=主競技場" }, printed);
+                Assert.Equal(Returned("晴", "18.0", "1013"), printed);
                 Assert.Equal("MN01100", start.Host.CurrentPage.PageId);
+            }
+        }
+
+        /// <summary>
+        /// With the pressure printed, another weather chosen and another pressure typed in are handed back,
+        /// the other values as they came.
+        /// </summary>
+        [Fact]
+        public void Start_ReturnsTheChosenWeatherAndThePrintedPressure()
+        {
+            PrimaryGears.PrintSettings.SetValue("Print", "Kiatu", "1");
+            using (Tests.Client.ClientPageStart start = new Tests.Client.ClientPageStart())
+            {
+                string[] printed = start.Start(StartLine,
+                    dialog =>
+                    {
+                        Tests.Client.ClientPageStart.Find<ComboBox>(dialog, "comboBoxTenki").Text = "雨";
+                        Tests.Client.ClientPageStart.Find<TextBox>(dialog, "textBoxKiatu").Text = "1005";
+                        Tests.Client.ClientPageStart.Find<Button>(dialog, "buttonOK").PerformClick();
+                    });
+
+                Assert.Equal(Returned("雨", "21.5", "1005"), printed);
+            }
+        }
+
+        /// <summary>
+        /// A refused value can be corrected in the same dialog: the second OK hands the corrected value back
+        /// without a further warning.
+        /// </summary>
+        [Fact]
+        public void Start_ReturnsTheCorrectedValueAfterARefusal()
+        {
+            PrimaryGears.PrintSettings.SetValue("Print", "Kiatu", "0");
+            List<string> warnings = new List<string>();
+            using (Tests.Client.ClientPageStart start = new Tests.Client.ClientPageStart())
+            {
+                string[] printed = start.Start(StartLine,
+                    dialog => AnsweringDialogs(warnings, () =>
+                    {
+                        Tests.Client.ClientPageStart.Find<TextBox>(dialog, "textBoxKion").Text = "abc";
+                        Tests.Client.ClientPageStart.Find<Button>(dialog, "buttonOK").PerformClick();
+                        Tests.Client.ClientPageStart.Find<TextBox>(dialog, "textBoxKion").Text = "18.0";
+                        Tests.Client.ClientPageStart.Find<Button>(dialog, "buttonOK").PerformClick();
+                    }));
+
+                Assert.Single(warnings);
+                Assert.Equal(Returned("晴", "18.0", "1013"), printed);
             }
         }
 
@@ -125,21 +221,25 @@
         /// OK with a value of other characters than digits and . + - is refused with a warning: the dialog stays open
         /// and nothing is handed back.
         /// </summary>
-        [Fact]
-        public void OK_KeepsTheDialogOnBadInput()
+        [Theory]
+        [InlineData("textBoxKion", "２１")]
+        [InlineData("textBoxKion", "21,5")]
+        [InlineData("textBoxKion", "abc")]
+        [InlineData("textBoxKiatu", "１０１３")]
+        public void OK_KeepsTheDialogOnBadInput(string box, string typed)
         {
             PrimaryGears.PrintSettings.SetValue("Print", "Kiatu", "1");
             using (CM03300 dialog = new CM03300())
             {
-                dialog.Show();
-                AsDialog(dialog, () => dialog.OnPageChanged(new PageChangedEventArgs(PageHostEvent.PageActivated, "MN01100")));
-                Control<TextBox>(dialog, "textBoxKion").Text = "２１";
+                Open(dialog);
+                Control<TextBox>(dialog, box).Text = typed;
 
                 List<string> warnings = new List<string>();
                 AnsweringDialogs(warnings, () => AsDialog(dialog, () => PressOK(dialog)));
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.True(dialog.Visible);
                 Assert.Single(warnings);
-                Assert.False(shared.Volatilly.ContainsKey("Kion"));
+                Assert.DoesNotContain(returnedKeys, key => shared.Volatilly.ContainsKey(key));
                 dialog.Close();
             }
         }
